The configuration round-trip test can pass without the read-back doing anything. When the rebuilt CONFIG answer is parsed, the globals still hold the values that were just saved, so comparing them with the copies proves little. The test should succeed only if the values it saves really come back from the parsed answer, so that a field dropped or ignored on reading is caught.

The comment above the parse says that the rebuilt answer overwrites the globals, and the equalities rely on that. But nothing disturbs `Global.G200Config` or `Global.c_flite` between the save and the parse. They still hold what the test put there, which is also what the `g200` and `flite` copies hold. If `parseData` rejects the answer, or skips one field of it, the comparison finds the old value in place and is satisfied. The equality is meant to show that save and read agree, yet it can hold with no read at all.

The cure is to make the globals differ from the copies before the answer is parsed. I put that in a small helper, `ClearSavedFields`, which overwrites the fields the round trip sets and also the packed `ctl` byte that the save fills in. By then the payloads are already captured and `ConfigFrameOf` works only from them, so clearing the globals cannot alter the answer being parsed.

Take `talarm[0]`, which the test saves as 45. Today it is still 45 when the answer arrives, so an ignored answer leaves 45 against 45 and the equality passes. With the clearing it is 0 at that point: an ignored answer leaves 0 against 45 and fails, while a correct read brings 45 back. The `ctl` byte behaves alike. It is expected to be 0x9C, it becomes 0 before the parse, and only the answer can restore it.

I considered copying a whole fresh configuration over each global instead, since that would cover every field. The globals probably also carry things that the CONFIG answer does not restore, and wiping those would make the test fail for reasons unrelated to the round trip. Limiting the clearing to the fields this test sets keeps a failure meaningful. The price is that other fields are still compared without having been disturbed, and that a field added to the setup later needs a line in the helper too, which its comment says.

One more trap is aliasing. If a copy shared an array with its global, clearing the global would clear the copy as well, and the final comparison would be empty again. So right after the clearing I assert that each of `g200`, `flite` and `ctl` differs from its global. That pins the precondition: the copies are independent and the clearing has taken effect. The physical address gets a new six-byte array rather than having its bytes zeroed in place, in the same way as an address is assigned as a whole. The equalities after the parse stay as they are, and both device types go through the same steps. The comment over the parse has to change too, because it should now explain why the values are cleared first.

@@ -35,6 +35,23 @@
             // Each block gets its checksum appended low byte first, is hex-encoded, and is joined
             // behind the "CONFIG,00," header.
             return "CONFIG,00," + string.Join(",", blocks.Select(b => Global.ToHex(b.Concat(new[] { (byte)Sum(b), (byte)(Sum(b) >> 8) }).ToArray())));
+        }
+
+        // Overwrites the fields that the round-trip test sets, and the ctl byte packed at save, with
+        // values other than the saved ones, e.g. talarm[0] 0 against 45 and ctl 0 against 0x9C.
+        // A field added to the setup of that test belongs here too.
+        static void ClearSavedFields()
+        {
+            Global.G200Config.talarm[0] = 0;
+            Global.G200Config.auto_call.send_hour = 0;
+            Global.c_flite.physical_adr[2] = new byte[6];
+            Global.c_flite.logical_adr[2] = 0;
+            Global.c_flite.config_ind[2].ht = 0;
+            Global.c_flite.config_ind[2].seuil_di = 0;
+            Global.c_flite.config_ind[2].ctl = 0;
+            Global.c_flite.config_ind_expert[2].k_ampair = 0;
+            Global.ctl_byte[2].inrush = 0;
+            Global.ctl_byte[2].raz_ht = 0;
         }
 
         [Theory]
@@ -86,8 +103,16 @@
             // top bit set.
             Assert.Equal(0x80 | 6, payloads[frames - 2][2 * 6]);      // seuil_di of flite 3 as the flites read it
 
-            // Parsing the rebuilt answer overwrites the globals, so the equalities below check
-            // that save and read agree.
+            // The globals still hold the saved values here, so they are cleared first: otherwise
+            // an answer that is ignored would pass as well. The inequalities check that the
+            // copies did not change along with the globals.
+            ClearSavedFields();
+            Assert.NotEqual(g200, Global.G200Config);
+            Assert.NotEqual(flite, Global.c_flite);
+            Assert.NotEqual(ctl, Global.ctl_byte[2]);
+
+            // Only parsing the rebuilt answer can bring the saved values back, so the equalities
+            // below check that save and read agree.
             MainWindow.Frame.parseData(ConfigFrameOf(payloads));
             Assert.Equal(g200, Global.G200Config);
             Assert.Equal(flite, Global.c_flite);
